A box profile accepts a single wall thickness and applies it to all four sides. Hollow sections whose side walls differ from their top and bottom walls therefore cannot be described: the inner contour always comes out wrong on one pair of sides. It should be possible to create a box with one thickness for the walls met across the width and another for those met across the depth. Comparison and the parameter string must tell such profiles apart, with the second thickness placed right after the first. Uniform boxes must keep their current constructor call, outline and parameter string.

The limitation sits in how the inner rectangle is sized. The outer quad is built from the half extents hw and hd, and the inner one from hw minus Thickness and hd minus Thickness. Since the same value goes into both directions, the wall is uniform by construction, and no combination of constructor arguments produces anything else.

That matters because a box with heavier top and bottom walls than side walls is a perfectly ordinary structural shape. Someone who needs one today has to choose which pair of walls to draw correctly. The outline then misstates the other pair, and nothing in the object records that a compromise was made.

A concrete case makes it plain. Take a 100 x 60 box with thickness 5, outer radius 10 and inner radius 5. The half extents are 50 and 30, so the inner ones are 45 and 25. If the top and bottom walls should be 8, the inner half depth ought to be 22. Passing 8 as the only thickness does give 22, but it also shrinks the half width to 42, which is wrong for the sides.

The smallest honest model is one more dimension. I keep Thickness as the value subtracted along the width and add FlangeThickness as the value subtracted along the depth. With 5 and 8 the inner half extents become 45 and 22, giving a clear opening of 90 x 44. With 5 and 5 they stay 45 and 25, exactly as now. Keeping the name Thickness means code that already reads it still gets the number that was passed in.

For construction I prefer a second constructor to an optional argument on the existing one. An optional trailing argument would change the compiled signature, and it would also push the second thickness behind the radii, away from the value it belongs with. The existing seven-argument constructor stays and forwards its thickness twice. BoxNorm.Add constructs the profile with those seven arguments, so it keeps compiling and keeps getting a uniform box.

The two constructors differ in argument count, so the compiler cannot confuse them even though most of the arguments are doubles. The real risk is a caller mixing up the order of the doubles, which is why I document every parameter of the longer form and say in which direction each thickness is measured. The order is thickness, flange thickness, outer radius, inner radius, and the parameter string follows the same sequence.

Assignment order in the constructor deserves care. The profile parts are built at the end, and they read the stored dimensions. FlangeThickness therefore has to be set before that call; otherwise it would still be zero and the inner rectangle would touch the outer one along the depth. The comment explaining why the parts are built last should mention both wall thicknesses, because the dependency now covers both.

IsIdentical has to take the new dimension into account. At the moment it compares Thickness and the two radii after the base check, so a 5/5 box and a 5/8 box with equal radii would be reported as identical although their inner contours differ. I add the same strict comparison against Tolerance for FlangeThickness. For two uniform boxes the extra condition repeats the Thickness comparison on the same values, so their result cannot change.

GetParamString is the delicate part. Its text probably ends up in lists or gets compared somewhere, which still has to be checked, so I do not want an additional number to appear for every existing box. A uniform box keeps its five values: the example reads 100 60 5 10 5 before and after. A box with walls 5 and 8 yields 100 60 5 8 10 5. Always writing six values would be simpler, but it would alter the text of every profile for no benefit.

To decide which form applies I introduce HasUniformWall, which checks whether the two thicknesses differ by less than Tolerance. An exact comparison of doubles would also work for the forwarding constructor, since it passes the same value twice. A caller who computes the two values separately, however, could end up with a meaningless sixth number caused by rounding. Using Tolerance matches how IsIdentical already treats a thickness. I make it public because a consumer that labels sections may well want to ask the same question.

I leave validation as it is. The present code subtracts the thickness without checking that it is smaller than the half extent, and the new value gets the same treatment. A flange thickness of 30 or more on the 60 deep box leaves no positive inner half depth, just as a uniform 30 does today. The inner radius also has to fit the smaller opening, which remains up to the caller. Rejecting such input would be a separate decision that affects uniform boxes too. BoxNorm.Add takes a single thickness, so uneven sections are created through the constructor until the norm probably gets a matching method.

Tests should pin down both sides of the compatibility promise. The seven-argument call must give FlangeThickness equal to Thickness, a true HasUniformWall and the five-value string. The 5/8 box must report 45 and 22 as its inner half extents, measured on the generated parts, and return the six-value string. Comparing it with the 5/5 box must give false in both directions, while two 5/8 boxes with the same base data must be identical. A box with walls 8 and 5 is worth adding as well, because it would expose the two directions being swapped.

@@ -1,10 +1,11 @@
 /*
  * Builds the flat outline of a hollow rectangular section centred on the origin. The outline is
  * two concentric rectangles with rounded corners: the outer one uses OuterRadius, and the inner
- * one is offset inward by Thickness on every side and uses InnerRadius. Each rectangle is four
+ * one uses InnerRadius. The inner one is offset inward by Thickness along the width and by
+ * FlangeThickness along the depth; the two are equal for a uniform wall. Each rectangle is four
  * corner arcs plus four lines joining consecutive arc ends. The constructor stores the dimensions
- * before building the parts. IsIdentical and GetParamString cover the three extra dimensions in
- * addition to the base data.
+ * before building the parts. IsIdentical covers the four extra dimensions in addition to the base
+ * data. GetParamString does so too, but leaves out FlangeThickness when the wall is uniform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,54 @@
     /// </summary>
     public class BoxProfile : AbstractProfile
     {
+        /// <summary>
+        /// Creates a box with the same wall thickness on all four sides
+        /// </summary>
         public BoxProfile(Norm norm, string caption, double width, double depth,
-            double thickness, double outerRadius, double innerRadius) : base(norm, caption, width, depth)
+            double thickness, double outerRadius, double innerRadius)
+            : this(norm, caption, width, depth, thickness, thickness, outerRadius, innerRadius)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box whose wall thickness along the width differs from the one along the depth
+        /// </summary>
+        /// <param name="norm">Norm the profile belongs to</param>
+        /// <param name="caption">Caption of the profile</param>
+        /// <param name="width">Outer width</param>
+        /// <param name="depth">Outer depth</param>
+        /// <param name="thickness">Wall thickness measured along the width</param>
+        /// <param name="flangeThickness">Wall thickness measured along the depth</param>
+        /// <param name="outerRadius">Corner radius of the outer contour</param>
+        /// <param name="innerRadius">Corner radius of the inner contour</param>
+        public BoxProfile(Norm norm, string caption, double width, double depth,
+            double thickness, double flangeThickness, double outerRadius, double innerRadius)
+            : base(norm, caption, width, depth)
         {
             Thickness = thickness;
+            FlangeThickness = flangeThickness;
             OuterRadius = outerRadius;
             InnerRadius = innerRadius;
             Transformations = PointTransformation.CreateAllTransformations(Width / 2, Depth / 2).ToList();
-            // This runs last because GetProfileParts reads Thickness and both radii.
+            // This runs last because GetProfileParts reads both wall thicknesses and both radii.
             ProfileParts = GetProfileParts();
         }
 
+        /// <summary>
+        /// Thickness, measured along the width, of the two side walls
+        /// </summary>
         public double Thickness { get; }
+
+        /// <summary>
+        /// Thickness, measured along the depth, of the two remaining walls
+        /// </summary>
+        public double FlangeThickness { get; }
+
+        /// <summary>
+        /// True if both wall thicknesses are equal within the tolerance
+        /// </summary>
+        public bool HasUniformWall => System.Math.Abs(Thickness - FlangeThickness) < Tolerance;
+
         public double OuterRadius { get; }
         public double InnerRadius { get; }
 
@@ -43,9 +80,10 @@
             double hw = Width / 2;
             double hd = Depth / 2;
             var outer = R2Utils.CreateQuad(hw, hd);
-            // Subtracting Thickness from each half extent gives a uniform wall; for example, a 100
-            // x 60 box with wall 5 has inner half extents 45 and 25.
-            var inner = R2Utils.CreateQuad(hw - Thickness, hd - Thickness);
+            // Thickness shortens the half width and FlangeThickness the half depth; for example, a
+            // 100 x 60 box with wall 5 all round has inner half extents 45 and 25, and the same box
+            // with a flange thickness of 8 has 45 and 22.
+            var inner = R2Utils.CreateQuad(hw - Thickness, hd - FlangeThickness);
 
             //bounding rectangle
             var outerArcCorner0 = R2.CreateCircleSegment(outer[0], outer[1], outer[2], OuterRadius);
@@ -91,11 +129,12 @@
 
         public override bool IsIdentical(IProfile oth)
         {
-            // The result is true only if the base check passes, oth is a BoxProfile, and thickness
-            // and both radii differ by strictly less than Tolerance.
+            // The result is true only if the base check passes, oth is a BoxProfile, and both wall
+            // thicknesses and both radii differ by strictly less than Tolerance.
             if (base.IsIdentical(oth) &&
                 oth is BoxProfile other &&
                 System.Math.Abs(Thickness - other.Thickness) < Tolerance &&
+                System.Math.Abs(FlangeThickness - other.FlangeThickness) < Tolerance &&
                 System.Math.Abs(OuterRadius - other.OuterRadius) < Tolerance &&
                 System.Math.Abs(InnerRadius - other.InnerRadius) < Tolerance)
             {
@@ -107,8 +146,13 @@
         public override string GetParamString()
         {
             // The order is width, depth, thickness, outer radius, inner radius, formatted with the
-            // current culture.
-            return $"{Width} {Depth} {Thickness} {OuterRadius} {InnerRadius}";
+            // current culture. If the wall is not uniform, the flange thickness follows the
+            // thickness as an additional value.
+            if (HasUniformWall)
+            {
+                return $"{Width} {Depth} {Thickness} {OuterRadius} {InnerRadius}";
+            }
+            return $"{Width} {Depth} {Thickness} {FlangeThickness} {OuterRadius} {InnerRadius}";
         }
     }
 }
